The trigger tests leave gaps that a broken trigger could pass through. The restriction to one contacting object is checked only if the field happens to be found, so a contact trigger that loses it still passes, and nothing shows that clearing the restriction lets any object fire again. No case covers a trigger that has no delegate, several triggers sharing one object, or a second activation or mouse message. The trigger types are also spelled out twice, so one can be listed without its messages being tested. Please close these gaps and keep every present check.

The main theory takes one trigger type and a string of message names, attaches a recording delegate, sends every message and compares what fired with what was expected. That shape is sound, and I want to keep it. What bothers me is how much of the trigger behaviour it either skips quietly or never reaches.

The quiet skip comes first. The theory looks up triggerObject by name with GetField, and everything about the restriction sits behind a test that the result is not null. That test is there because the activation and mouse triggers have nothing to restrict. It also means that a contact trigger whose field is renamed or made private is treated as if it were a mouse trigger, and the whole block is passed over.

Take AkTriggerEnter with such a renamed field. Under the present lines GetField gives null, so neither the check that the delegate received the other object nor the check that a foreign object is refused ever runs, although the trigger still fires on TriggerEnter as expected. With the new assertion, the expected messages are all contacts, which gives true, while the field test gives false, and the case fails at once.

I compare the two booleans rather than only demanding the field on contact triggers. The equality works in both directions: a mouse trigger that grows a triggerObject field also fails, and that is right, because the contact checks would then run against a trigger that answers no contact. This relies on all four contact triggers declaring the field publicly today. The comment above the lookup implies it, but it still has to be confirmed when the tests are run.

Next is the restriction itself. The present sequence goes from unset to set: any object fires, then only the listed one does. It never goes back. A trigger that remembered its first restriction would satisfy every step. So after the listed object has been tried I empty the record, set the field to null, and send the contacts from the other object once more.

That moves what the final comparison is about. It used to count the firings caused by the listed object, and now it counts those after the field is cleared. To lose nothing, I compare the messages with the expected ones directly after the listed object's turn as well. For AkTriggerCollisionEnter both comparisons want CollisionEnter and TriggerEnter, first with the listed object and then with the other one. The comment on emptying the list has to be reworded, since it speaks only of the listed object.

The third gap is the delegate. The theory assigns triggerDelegate before any message goes out, so no case sends a trigger the full set of messages while it has nobody to call. That is an ordinary state for a component that has just been added or whose listener has gone away. A missing null test would throw in the middle of a host message, and I expect Engine.Exceptions to collect such a failure.

I cover this with a separate theory over the same ten types. It sends all messages with no delegate ever assigned, then assigns a counting delegate and sends them again, then sets the delegate to null and sends them a third time. The middle round matters: without it, a setup that delivered nothing at all would look like a perfectly quiet trigger. For AkTriggerCollisionEnter the count is 2 after the middle round and must still be 2 at the end; for AkTriggerMouseUp it is 1 both times.

The fourth gap is that each type is tried alone. Putting several triggers on one object is probably common in real scenes, and two of them overlap on purpose: AkTriggerCollisionEnter and AkTriggerEnter both answer TriggerEnter. I therefore put all ten on one emitter, give each its own list, and check each list by itself. I record per type rather than in one shared list, because the order in which components on one object receive a message is not something these tests should fix.

The same case can settle repetition. The activation and mouse messages go out only once per run in the present theory, so a trigger that answers only the first time passes. Sending the whole set twice costs nothing more. AkTriggerEnable must then record Enable and Enable, and AkTriggerCollisionEnter must record CollisionEnter, TriggerEnter, CollisionEnter, TriggerEnter. The second round is a fair one, because Disable precedes Enable among the messages, so the emitter is active again when the round ends.

With a second theory over the same types, the ten inline rows would have to be copied, and the list of names in the derived-type test already repeats them in another form. I prefer one table from type to messages. The theories take their types from it through MemberData, and the expected messages come from a lookup instead of splitting a string. The rows carry the same types and messages as now, in the same order.

Using that table for the derived-type test closes the last hole. At present someone who adds a trigger class can satisfy that test by adding a string to its array, and no message is ever sent to the new type. If the names come from the table's keys plus Awake, Start and Destroy, the only way to satisfy it is to state which messages the type answers, and both theories then pick it up. The thirteen names compared are exactly the present ones.

I considered discovering the types by reflection instead of listing them. That would find new classes by itself, but it could not say which messages they ought to answer, and guessing that from the class name fails already for AkTriggerCollisionEnter, which also answers TriggerEnter. An explicit table is the better statement of intent, and the derived-type test keeps it complete.

Two small matters remain. The combined list of messages is built from the contacts and the others, so it must be declared after them, because static fields are initialised in the order they are written. The header comment speaks of a single theory and then of the other tests, so it needs to mention the new cases. Nothing outside the tests changes, and no existing assertion is dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the Wwise trigger components and reference types. Send reproduces each message the host
- * engine delivers to an object, and the theory checks that every trigger type fires its delegate
- * only on its own messages, passing the contacting object only for contacts. The other tests check
+ * engine delivers to an object, and one theory checks that every trigger type fires its delegate
+ * only on its own messages, passing the contacting object only for contacts. Two more tests cover
+ * triggers without a delegate and triggers that share an object. The remaining tests check
  * that the derived-type table is keyed by short ID and that a reference is valid only in a field
  * of its own type.
  */
@@ -19,6 +20,23 @@
     /// </summary>
     static readonly string[] Contacts = { "CollisionEnter", "CollisionExit", "TriggerEnter", "TriggerExit" };
     static readonly string[] Others = { "Disable", "Enable", "MouseDown", "MouseUp", "MouseEnter", "MouseExit" };
+    static readonly string[] Messages = Contacts.Concat(Others).ToArray();
+
+    // Every trigger component with the messages it answers, in the order they are sent.
+    static readonly Dictionary<Type, string[]> Triggers = new Dictionary<Type, string[]>
+    {
+        { typeof(AkTriggerCollisionEnter), new[] { "CollisionEnter", "TriggerEnter" } },
+        { typeof(AkTriggerCollisionExit), new[] { "CollisionExit" } },
+        { typeof(AkTriggerEnter), new[] { "TriggerEnter" } },
+        { typeof(AkTriggerExit), new[] { "TriggerExit" } },
+        { typeof(AkTriggerEnable), new[] { "Enable" } },
+        { typeof(AkTriggerDisable), new[] { "Disable" } },
+        { typeof(AkTriggerMouseDown), new[] { "MouseDown" } },
+        { typeof(AkTriggerMouseUp), new[] { "MouseUp" } },
+        { typeof(AkTriggerMouseEnter), new[] { "MouseEnter" } },
+        { typeof(AkTriggerMouseExit), new[] { "MouseExit" } },
+    };
+    public static IEnumerable<object[]> TriggerTypes => Triggers.Keys.Select(t => new object[] { t });
 
     // Sends one message to the trigger's object as the host does: physics contacts, activation, the mouse over its collider.
     static void Send(GameObject self, GameObject other, string message)
@@ -39,17 +57,8 @@
     }
 
     [Theory]
-    [InlineData(typeof(AkTriggerCollisionEnter), "CollisionEnter TriggerEnter")]
-    [InlineData(typeof(AkTriggerCollisionExit), "CollisionExit")]
-    [InlineData(typeof(AkTriggerEnter), "TriggerEnter")]
-    [InlineData(typeof(AkTriggerExit), "TriggerExit")]
-    [InlineData(typeof(AkTriggerEnable), "Enable")]
-    [InlineData(typeof(AkTriggerDisable), "Disable")]
-    [InlineData(typeof(AkTriggerMouseDown), "MouseDown")]
-    [InlineData(typeof(AkTriggerMouseUp), "MouseUp")]
-    [InlineData(typeof(AkTriggerMouseEnter), "MouseEnter")]
-    [InlineData(typeof(AkTriggerMouseExit), "MouseExit")]
-    public void EachTriggerFiresOnItsOwnMessageOnly(Type type, string own)
+    [MemberData(nameof(TriggerTypes))]
+    public void EachTriggerFiresOnItsOwnMessageOnly(Type type)
     {
         GameObject self = Scene.Object("Emitter"), other = Scene.Object("Other"), listed = Scene.Object("Listed");
         foreach (GameObject go in new[] { self, other, listed }) go.AddComponent<BoxCollider>();
@@ -59,25 +68,33 @@
         var fired = new List<(string message, GameObject with)>();
         string current = null;
         trigger.triggerDelegate = go => fired.Add((current, go));
-        string[] expected = own.Split(' ');
+        string[] expected = Triggers[type];
 
         // any object fires a contact trigger while triggerObject is unset; once set, only that object does
         var triggerObject = type.GetField("triggerObject");
         // Contacts are sent before the Others loop, which disables and re-enables the emitter, so
         // they reach a fully active object.
         foreach (string m in Contacts) Send(self, other, current = m);
+        // Exactly the contact triggers have the field, so the checks below cannot be skipped unnoticed.
+        Assert.Equal(expected.All(m => Contacts.Contains(m)), triggerObject != null);
         if (triggerObject != null)
         {
             Assert.Equal(expected, fired.Select(f => f.message));
             Assert.All(fired, f => Assert.Same(other, f.with));
-            // The list is emptied so that the final comparison counts only the messages sent to
-            // the listed object.
+            // The list is emptied whenever the field changes, so that each comparison counts only
+            // the messages sent since then.
             fired.Clear();
             triggerObject.SetValue(trigger, listed);
             foreach (string m in Contacts) Send(self, other, current = m);
             Assert.Empty(fired);
             foreach (string m in Contacts) Send(self, listed, current = m);
             Assert.All(fired, f => Assert.Same(listed, f.with));
+            Assert.Equal(expected, fired.Select(f => f.message));
+            // Once the field is cleared, any object fires the trigger again.
+            fired.Clear();
+            triggerObject.SetValue(trigger, null);
+            foreach (string m in Contacts) Send(self, other, current = m);
+            Assert.All(fired, f => Assert.Same(other, f.with));
         }
         foreach (string m in Others) Send(self, other, current = m);
 
@@ -91,11 +108,50 @@
     public void DerivedTypesAreListedByTheirShortIds()
     {
         Dictionary<uint, string> types = AkTriggerBase.GetAllDerivedTypes();
-        string[] names = { "AkTriggerCollisionEnter", "AkTriggerCollisionExit", "AkTriggerEnter", "AkTriggerExit", "AkTriggerEnable",
-            "AkTriggerDisable", "AkTriggerMouseDown", "AkTriggerMouseUp", "AkTriggerMouseEnter", "AkTriggerMouseExit", "Awake", "Start", "Destroy" };
+        // The theories run on the same table, so a new trigger type must state its messages there.
+        string[] names = Triggers.Keys.Select(t => t.Name).Concat(new[] { "Awake", "Start", "Destroy" }).ToArray();
         Assert.Equal(names.OrderBy(n => n), types.Values.OrderBy(n => n));
         // Each entry's key must equal the short ID computed from its name.
         Assert.All(names, n => Assert.Equal(n, types[AkUtilities.ShortIDGenerator.Compute(n)]));
+    }
+
+    [Theory]
+    [MemberData(nameof(TriggerTypes))]
+    public void ATriggerWithoutADelegateIgnoresItsMessages(Type type)
+    {
+        GameObject self = Scene.Object("Emitter"), other = Scene.Object("Other");
+        foreach (GameObject go in new[] { self, other }) go.AddComponent<BoxCollider>();
+        var trigger = (AkTriggerBase)self.AddComponent(type);
+        foreach (string m in Messages) Send(self, other, m);
+        Assert.Empty(Engine.Exceptions);
+
+        // The counted round proves that the messages arrive; taking the delegate away silences them.
+        int calls = 0;
+        trigger.triggerDelegate = go => calls++;
+        foreach (string m in Messages) Send(self, other, m);
+        Assert.Equal(Triggers[type].Length, calls);
+        trigger.triggerDelegate = null;
+        foreach (string m in Messages) Send(self, other, m);
+        Assert.Equal(Triggers[type].Length, calls);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TriggersSharingAnObjectEachFireEveryTime()
+    {
+        GameObject self = Scene.Object("Emitter"), other = Scene.Object("Other");
+        foreach (GameObject go in new[] { self, other }) go.AddComponent<BoxCollider>();
+        var fired = Triggers.Keys.ToDictionary(t => t, t => new List<string>());
+        string current = null;
+        foreach (Type type in Triggers.Keys)
+            ((AkTriggerBase)self.AddComponent(type)).triggerDelegate = go => fired[type].Add(current);
+
+        // Two rounds catch a trigger that answers only the first time.
+        for (int round = 0; round < 2; round++)
+            foreach (string m in Messages) Send(self, other, current = m);
+
+        Assert.All(Triggers, t => Assert.Equal(t.Value.Concat(t.Value), fired[t.Key]));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
